Generating rooms crashes whenever the Unreserved part of the saved grid reaches the border of the grid. The edge search starts its walk one row above the first Unreserved tile and reads the four neighbours of every tile it visits without checking bounds. It also never scans the last row or last column. Separately, placing landing pads fails once no Unreserved tile is left, because it still draws from an empty edge list. Unreserved tiles on the border should count as edge tiles, running out of tiles should end landing-pad placement, and maps that work today should keep their layout.

The edge search is a boundary-following walk. It scans for the first Unreserved tile and records it as the start. It then faces direction 3 and steps back one row. On an Unreserved tile it turns left, and on anything else it turns right. Each Unreserved tile it passes is recorded when one of its four neighbours is not Unreserved. Every read goes straight into roomType: the current tile, and then roomType[row + 1, col], roomType[row, col + 1], roomType[row - 1, col] and roomType[row, col - 1].

That only works if the Unreserved region has at least one non-Unreserved tile between it and the grid border. If the first Unreserved tile sits in row 0, the initial row-- puts the cursor at row -1, and the first test of the loop throws IndexOutOfRangeException. If the walk reaches a tile in the last row or last column, the neighbour test reads one past the end. So a map whose station touches the grid border cannot be generated at all.

The start scan has a related flaw. Its loops run row < stationWidth - 1 and col < stationHeight - 1, so the last row and the last column are never searched. If the only Unreserved tiles are in those lines, nothing is found and the edge list stays empty. The early stop makes sense for the present code: the check after the inner loop, roomType[row, col], runs with col on its end value, and stopping one short keeps that read inside the grid. Widening the loops alone would make that check read column stationHeight.

Landing-pad placement adds another failure. addLandingPad loops while numberLeft > 0 and rebuilds the edge list on each pass. It then draws Random.Range(0, edgeCol.Count) and indexes edgeRow[loc]. When no Unreserved tile is left, the list is empty, the draw returns 0, and edgeRow[0] throws. The quota is floor(area * 0.035714286), which is 14 on a 20 by 20 grid. So any saved grid with fewer Unreserved tiles than that crashes here. groupRoom already handles this case, with its else { break; } after findEdgeTiles, and addLandingPad should behave the same way.

My fix treats every position outside the grid as "not Unreserved". I add a small bounds-checked predicate, isUnreserved(r, c), which returns false when r or c is out of range and otherwise compares roomType with room.Unreserved. The walk uses it for the current tile and for all four neighbours. Off-grid cells then act like the None padding a bordered map would have. A tile on the grid border has an off-grid neighbour, so it counts as an edge tile, which is what "outer edge tiles" should mean.

Can the walk wander far off the grid? It turns right and steps as soon as it stands on a non-Unreserved position, so it only ever leaves a tile by one step. Every position it reaches is within one tile of an Unreserved tile, so row runs from -1 to stationWidth and col from -1 to stationHeight. Those values reach only the predicate, never an array index, and the cursor itself only ever holds ints. The start tile is always in the grid, so the exit test against edgeRow[0] and edgeCol[0] is unchanged.

For the scan, I use full bounds and a local found flag that is set when the start tile is recorded. The outer loop breaks on the flag instead of reading roomType after the inner loop, which removes the reason for stopping one short. If nothing is found, findEdgeTiles returns right away with empty lists. The walk would not run anyway, since the while condition needs edgeCol.Count > 0, and the de-duplication pass has nothing to do.

I considered a different fix: padding the grid with a ring of None tiles on load, or growing roomType by two in each direction. That would change every index in the method and in the flattening loops that read and write the save, which use i * height + j. It would also risk the stored format. A predicate confined to findEdgeTiles keeps the save and every other index untouched. directionIsSafe already bounds-checks in the same spirit, so this matches the file.

In addLandingPad, I break out of the loop when the rebuilt edge list is empty, before the random draw. The draw is skipped only in a case that crashes today, so no working map sees a different random sequence. The quota then goes unmet, just as addRoomByNumber and groupRoom leave a type short when tiles run out. I also change the loop's comment so it no longer says the loop always repeats until the quota is met. maxCorridors is still read from allCorCol.Count after the loop, so it still reflects what is left.

Two doc comments also need updating. The row field says findEdgeTiles leaves the cursor on its last walked tile. With the early return, and with the walk able to stand just outside the grid, that is no longer exact. The comment should say the cursor may end outside the grid, and that callers must set it again. Every caller I know of assigns row and col from the edge list right after the call. The edgeRow doc should say the lists come back empty when no tile is Unreserved.

Here is a 3 by 3 grid that is all Unreserved. Today the scan finds (0,0), row-- gives row -1, and reading roomType[-1, 0] throws. With the fix, (-1,0) is not Unreserved, so the walk turns right and goes to (-1,1), then to (0,1). That tile has an off-grid neighbour above it, so it is recorded. The walk continues round the ring and records (0,2), (1,2), (2,2), (2,1), (2,0) and (1,0), some of them twice. It stops when it comes back to (0,0) with more than one entry recorded. After de-duplication the list holds the eight ring tiles and leaves out the centre (1,1), which is the right outline.

Here is a map that works today: a 5 by 5 grid with Unreserved tiles only in rows 1 to 3 and columns 1 to 3. The first Unreserved tile is (1,1) under both the old and the new scan. No visited position is off the grid, and the predicate gives the same answer as the direct reads. So the edge list, the random draws and the saved layout are identical. In general, a map generates as before unless it has Unreserved tiles on the border, because those tiles either crashed or were unreachable under the old lines.

There is one subtle case. The old scan skipped the last column, so on a map with an Unreserved tile in the last column of an early row, the check after the inner loop stopped the scan on that tile without recording it, and the edge list stayed empty. Landing-pad placement would then have drawn from that empty list and thrown. The new start can differ only on maps that touch the border, so no map that generated successfully changes.

Tests should pin down four things. A fully Unreserved 3 by 3 grid should yield exactly its eight border tiles. A grid whose only Unreserved tiles are in the last row should yield a non-empty edge list. A grid with no Unreserved tiles should make generatRooms finish with every landing pad skipped. A None-bordered grid with a fixed saved random state should produce the same layout it produces now.

@@ -64,8 +64,9 @@
     int area;
     /// <summary>
     /// Shared cursor. moveDirection, findEdgeTiles, addLandingPad and groupRoom all write it, and
-    /// findEdgeTiles leaves it on its last walked tile, so callers set it again after calling that
-    /// method.
+    /// findEdgeTiles leaves it on its last walked position, which may lie one tile outside the grid
+    /// or past the end of the scan when no tile is Unreserved, so callers set it again after
+    /// calling that method.
     /// </summary>
     int row;
     int col;
@@ -162,7 +163,7 @@
     List<int> freeCol = new List<int>();
     /// <summary>
     /// Edge tiles rebuilt by each findEdgeTiles call; the first entry is the tile where the walk
-    /// starts.
+    /// starts. Both lists are empty when no tile is Unreserved.
     /// </summary>
     List<int> edgeRow = new List<int>();
     List<int> edgeCol = new List<int>();
@@ -390,14 +391,17 @@
     //place landing pads on edge tiles.
     void addLandingPad()
     {
-        // Repeats until the quota is met. A random edge tile that is no longer Unreserved uses up
-        // no count and is simply drawn again.
+        // Repeats until the quota is met or no edge tile is left. A random edge tile that is no
+        // longer Unreserved uses up no count and is simply drawn again.
         int numberLeft = numberLanding;
         while (numberLeft > 0)
         {
             // The edge is rebuilt on each pass because every new pad changes which tiles touch the
             // boundary.
             findEdgeTiles();
+            // Once no Unreserved tile is left there is no edge to draw from, so the quota cannot
+            // be met and the remaining pads are skipped instead of indexing an empty list.
+            if (edgeCol.Count == 0) { break; }
             int loc = UnityEngine.Random.Range(0, edgeCol.Count);
             row = edgeRow[loc];
             col = edgeCol[loc];
@@ -770,6 +774,17 @@
         if (connections[row, col] == (int)connect.NESW) { exits = new int[4] { (int)connect.N, (int)connect.E, (int)connect.S, (int)connect.W }; }
     }
 
+    /// <summary>
+    /// True when [r, c] lies inside the grid and holds Unreserved. The edge walk steps up to one
+    /// tile outside the grid around Unreserved tiles on the border, and those positions count as
+    /// not Unreserved instead of being read from roomType.
+    /// </summary>
+    bool isUnreserved(int r, int c)
+    {
+        if (r < 0 || r >= stationWidth || c < 0 || c >= stationHeight) { return false; }
+        return roomType[r, c] == (int)room.Unreserved;
+    }
+
     //find edge tiles along one direction northward. Annomolies thanks to next to edge tiles from orthogonal direction
     void findEdgeTiles()
     {
@@ -780,23 +795,30 @@
         edgeRow.Clear();
         edgeCol.Clear();
         //find top left edge tile
-        for (row = 0; row < stationWidth - 1; row++)
-        {
-            // The scans stop one short of the last row and column. The first Unreserved tile found
-            // becomes the start of the walk.
-            for (col = 0; col < stationHeight - 1; col++)
+        bool found = false;
+        for (row = 0; row < stationWidth; row++)
+        {
+            // The scans cover every row and column, including the last ones. The first Unreserved
+            // tile found becomes the start of the walk.
+            for (col = 0; col < stationHeight; col++)
             {
                 if (roomType[row, col] == (int)room.Unreserved)
                 {
                     edgeRow.Add(row);
                     edgeCol.Add(col);
+                    found = true;
                     break;
                 }
             }
-            // Leaves the outer loop with row and col still on the tile that was found.
-            if (roomType[row, col] == (int)room.Unreserved) { break; }
-        }
-        // Starts the walk facing direction 3 and moves back one row from the start tile.
+            // Leaves the outer loop with row and col still on the tile that was found. The flag is
+            // tested instead of the grid because col equals stationHeight when a row has no
+            // Unreserved tile.
+            if (found) { break; }
+        }
+        // With no Unreserved tile there is nothing to walk, and edgeRow and edgeCol stay empty.
+        if (!found) { return; }
+        // Starts the walk facing direction 3 and moves back one row from the start tile. On row 0
+        // this puts the cursor just outside the grid, which isUnreserved reports as not Unreserved.
         heading = (heading + 3) % 4;
         row--;
         //while edgeCol has members and edges tiles added are not equal to original edge tile or at least two have been added to seperate original from double count addition
@@ -805,10 +827,12 @@
             // The loop ends when the walk comes back to the starting tile after at least one more
             // tile has been added, because the count check lets it go on while only the start has
             // been recorded.
-            if (roomType[row, col] == (int)room.Unreserved)
-            {
-                // A tile counts as an edge tile when any of its four neighbours is not Unreserved.
-                if (roomType[row + 1, col] != (int)room.Unreserved || roomType[row, col + 1] != (int)room.Unreserved || roomType[row - 1, col] != (int)room.Unreserved || roomType[row, col - 1] != (int)room.Unreserved)
+            if (isUnreserved(row, col))
+            {
+                // A tile counts as an edge tile when any of its four neighbours is not Unreserved. A
+                // neighbour outside the grid counts as not Unreserved, so tiles on the grid border
+                // are always edge tiles.
+                if (!isUnreserved(row + 1, col) || !isUnreserved(row, col + 1) || !isUnreserved(row - 1, col) || !isUnreserved(row, col - 1))
                 {
                     edgeRow.Add(row);
                     edgeCol.Add(col);
